The board meter cannot say everything a hint needs to know about a wrong string. It reads zero when the player hits the right string, and also when the wrong string is string 0. Its reading also carries over from one exercise event to the next, and it keeps no memory of repeated mistakes.

Readers should be able to tell which wrong string was last hit, how many mistakes the current event has had, and which wrong string was hit most. Each new event starts clean, including the existing reading. An event that plays no string highlights nothing. Otherwise the existing reading keeps its meaning.

The meter reports through a single number, `Value`. A successful result sets it to 0, and an accepted wrong-string result sets it to `eventST.WrongStringIndex.Value`. String indexes start at 0, because `SetCurrentEvent` starts its search there, so the two meanings collide. When `WrongStringIndex` is 0, the mistake leaves exactly the same reading as a correct note, and anything reading the meter at that moment has no way to separate them.

The second gap is about time. `SetCurrentEvent` works out the intended string and highlights it, but it does not touch `Value`. If the last accepted result was wrong string 4 and the exercise moves on, the meter still reads 4 until another result is accepted. That reading describes a mistake against an event that is no longer current, which is misleading for a hint about the new one.

The third gap is memory. Each accepted result overwrites the one before it, so a player who keeps landing on the same wrong string looks the same as one who slipped once. A hint that wants to say something useful about a persistent mistake needs a small per-event record. This component is the natural place for it, since it already receives the results and is told when the event changes.

There is also a flaw in how the intended string is found. The loop advances `stringIndex` while the frets are negative and stops at `frets.Length`. If every fret is negative, the index ends one past the last entry, yet it is non-null and is still handed to `SetStringColor`. With frets {-1, -1, -1} that means a request to colour string 3 where the array only has indexes 0 to 2. What `StringObjects` does with that is not something I want to depend on.

The obvious fix for the zero collision is to change `Value` itself, for example to -1 on success or to the index plus one. I reject that. The property belongs to a meter interface, and other code probably treats zero as "nothing wrong" or uses the number directly as an index. Leaving `Value` as it is and adding separate readings beside it lets existing readers carry on, while new ones get an unambiguous answer.

So I add three read-only properties. `WrongString` is a nullable index, null after a success or when nothing has been accepted since the event was set. `MistakeCount` is the number of accepted wrong-string results for the event. `MostFrequentWrongString` is the index with the most of those, or null when there are none. Nullable integers suit this because the class already keeps `stringIndex` that way, with null meaning there is no string.

For the tally I use a dictionary keyed by string index rather than an array. An array would need a size, and the only length at hand is that of the frets, which I would then have to trust to match every index the evaluator can report. The dictionary makes no such assumption and is emptied with `Clear` when an event begins. It is created by a field initializer, which matters because the event can be set before `Awake` has run.

That ordering is real in this program: the caller looks the meter up with inactive children included and then calls `SetCurrentEvent`. The deferred highlight therefore has to survive. I move the colouring into `HighlightIntendedString`, which does nothing when `stringIndex` is null. `Awake` calls it directly once `Strings` is found, and `SetCurrentEvent` calls it only when `Strings` is already there. The check on `Strings` stays in `SetCurrentEvent` instead of moving into the helper, so a container without `StringObjects` still fails in `Awake` when there is a string to highlight, rather than being hidden.

For the search I keep the same loop condition but run it on a local `firstPlayed`, and assign `stringIndex` once at the end, as null if the loop ran off the array. Frets {-1, -1, 3} still give 2 and colour string 2 green. Frets {-1, -1, -1} give 3 and a colouring call today; under the new lines they give null and no call. I do not try to remove green left by an earlier event, because this code has no notion of a neutral colour to restore.

Take an event where accepted results name wrong strings 4, 4 and then 2. Today `Value` ends at 2 and nothing else is known. With the new lines `Value` is still 2, `WrongString` is 2, `MistakeCount` is 3 and `MostFrequentWrongString` is 4. If a success follows, `Value` goes to 0 and `WrongString` to null, while the count and the most frequent string remain, because they describe the whole event and not just the latest input.

For the collision itself, a single accepted result on wrong string 0 gives `Value` 0 today, the same as a success. Afterwards `Value` is still 0, but `WrongString` is 0 rather than null and `MistakeCount` is 1. Ties in the tally need a rule too. The leader is replaced only by a strictly higher count, so after 4 and then 2 the answer stays 4, and it moves to 2 only when 2 has been hit twice. This keeps a hint from flipping between strings on equal evidence.

The count covers accepted results, not plucks. Recording happens only after `PreventFlickering` has let a result through, so whatever that filter drops is not counted, and a long ringing wrong note may be counted more than once if the evaluator keeps reporting it. I think that is the right level, because the record then always agrees with the reading on show. Clearing in `SetCurrentEvent` leaves `lastTimePlayedString` alone, since a new event does not change when the player last played.

One thing to check is whether any caller sets the same event repeatedly while it is in progress, as each call now starts the record again and puts `Value` back to 0. I do not compare events to avoid this: an exercise can probably repeat identical notes in a row, and each of those deserves its own clean start.

Tests should pin down that wrong string 0 and a success give the same `Value` but a different `WrongString`. They should cover the 4, 4, 2 sequence, the tie rule, a success that keeps the tally, and a new event that clears all four readings. Two more cases matter for highlighting: an event set before `Awake` is still coloured once `Awake` runs, and an event with only negative frets causes no colouring call in either order.

@@ -2,10 +2,12 @@
  * Tracks whether the player is hitting the intended string, and exposes the wrong string as a
  * meter reading. Awake switches on the board for the current instrument and finds its
  * StringObjects. SetCurrentEvent picks the first string with a non-negative fret and highlights it
- * green; if it runs before Awake, Awake does the highlighting instead. Evaluator results go to
- * OnEventEvaluated, which sets Value to zero on success and otherwise stores the wrong string
- * index, unless the meter is paused or PreventFlickering rejects the result.
+ * green; if it runs before Awake, Awake does the highlighting instead. It also clears the reading
+ * and the mistakes recorded for the previous event. Evaluator results go to OnEventEvaluated, which
+ * sets Value to zero on success and otherwise records the wrong string index, unless the meter is
+ * paused or PreventFlickering rejects the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Zenject;
@@ -19,7 +21,10 @@
 	float awakeTime;
 	float lastTimePlayedString;
 
+	// Null until an event is set, and for events in which no string is played.
 	int? stringIndex;
+	// Accepted wrong-string results for the current event, counted per string index.
+	readonly Dictionary<int, int> mistakesPerString = new Dictionary<int, int>();
 	StringObjects Strings;
 
 	public GameObject GuitarContainer;
@@ -37,6 +42,19 @@
 	public float TimeSinceLastInput {
 		get { return Time.realtimeSinceStartup - lastTimePlayedString; }
 	}
+	#endregion
+
+	#region mistakes in the current event
+	// Value is zero both for a success and for wrong string 0; WrongString tells them apart. It is
+	// null after a success and when nothing has been accepted since the event was set.
+	public int? WrongString { get; private set; }
+
+	// Number of accepted wrong-string results since the event was set.
+	public int MistakeCount { get; private set; }
+
+	// The wrong string hit most often since the event was set, or null without mistakes. On a tie
+	// the string that reached the count first is kept.
+	public int? MostFrequentWrongString { get; private set; }
 	#endregion
 
 	#region init
@@ -59,23 +77,24 @@
 		// container is still used.
 		var container = GuitarContainer.activeSelf ? GuitarContainer : (BassContainer.activeSelf ? BassContainer : UkeContainer);
 		Strings = container.GetComponentInChildren<StringObjects>();
-		if (stringIndex != null) {
-			Strings.SetStringColor(stringIndex.Value, ColorPack.Green);
-		}
+		HighlightIntendedString();
 	}
 
 	public void SetCurrentEvent(ExerciseEvent currentEvent)
 	{
 		var frets = FretsAndActions.GetFrets(currentEvent);
-		stringIndex = 0;
-		// Negative frets mark strings that are not played; frets {-1, -1, 3} leave stringIndex at
-		// 2.
-		while(stringIndex < frets.Length && frets[stringIndex.Value] < 0)
+		var firstPlayed = 0;
+		// Negative frets mark strings that are not played; frets {-1, -1, 3} set stringIndex to 2,
+		// and frets {-1, -1, -1} set it to null.
+		while(firstPlayed < frets.Length && frets[firstPlayed] < 0)
 		{
-			stringIndex++;
+			firstPlayed++;
 		}
+		stringIndex = firstPlayed < frets.Length ? firstPlayed : (int?)null;
+
+		ClearMistakes();
 		if(Strings != null) {
-			Strings.SetStringColor(stringIndex.Value, ColorPack.Green);
+			HighlightIntendedString();
 		}
 	}
 	#endregion
@@ -90,6 +109,7 @@
 		if (eventST.Success)
 		{
 			Value = 0;
+			WrongString = null;
 			lastTimePlayedString = Time.realtimeSinceStartup;
 			return;
 		}
@@ -101,7 +121,7 @@
 
 		lastTimePlayedString = Time.realtimeSinceStartup;
 		// PreventFlickering returned false, so WrongStringIndex is known to be non-null here.
-		Value = eventST.WrongStringIndex.Value;
+		RecordMistake(eventST.WrongStringIndex.Value);
 	}
 
 	bool PreventFlickering(EventSuccessAndTiming eventST)
@@ -126,4 +146,39 @@
 
 		return false;
 	}
+
+	void HighlightIntendedString()
+	{
+		if (stringIndex != null)
+		{
+			Strings.SetStringColor(stringIndex.Value, ColorPack.Green);
+		}
+	}
+
+	void RecordMistake(int wrongString)
+	{
+		int hits;
+		mistakesPerString.TryGetValue(wrongString, out hits);
+		hits++;
+		mistakesPerString[wrongString] = hits;
+		MistakeCount++;
+
+		if (MostFrequentWrongString == null ||
+		    hits > mistakesPerString[MostFrequentWrongString.Value])
+		{
+			MostFrequentWrongString = wrongString;
+		}
+
+		WrongString = wrongString;
+		Value = wrongString;
+	}
+
+	void ClearMistakes()
+	{
+		mistakesPerString.Clear();
+		MistakeCount = 0;
+		MostFrequentWrongString = null;
+		WrongString = null;
+		Value = 0;
+	}
 }
